The emergency spacing table starts with four fixed mounting heights: 2.5, 3, 4 and 6 m. Anyone who wants an evenly stepped table, say every half metre, must build the list by hand, and repeated adding of a decimal step easily leaves rounding noise in the heights. Let callers give a lowest height, a highest height and a step in metres, both when creating the settings and later on existing ones. The table should always end at the highest height, values should be clean to the millimetre, and unusable ranges should be rejected. The default heights must stay as they are.

LuminaireMountingHeights is a plain List<double> with a public setter, initialised to 2.5, 3.0, 4.0 and 6.0. That default is a sensible selection, but it is also the only help the class gives. A caller who wants another set of heights has to assemble the list and assign it. For a handful of odd values that is fine. For a regular series it means writing the same small loop at every place, with the same small mistakes available each time.

The mistake I care about most is floating-point drift. A step such as 0.1 has no exact binary form, so three times 0.1 is 0.30000000000000004 rather than 0.3. A loop that tests against the upper limit can then drop the last height or overshoot it, and the heights themselves may carry noise into whatever prints or looks them up. These heights are inputs to a table that people read, so the series should be formed once, in the settings object that owns the list.

I add a method, SetMountingHeightRange, which takes lowest, highest and step and replaces the list. Each height is computed as the lowest value plus a whole number of steps, not by adding to the previous result, and is then rounded to three decimals. That keeps errors from accumulating and gives values clean to the millimetre. A constructor with the same three parameters chains to the parameterless one and calls the method, so everything except the heights keeps its initial value.

The alternative is to store the three numbers as properties and derive the heights when they are needed. I decide against it. The copy constructor works from IEmergencySpacingTableSettings, so new properties would be lost in a copy unless that interface grew too, and every other implementer would then have to follow. The drawing code probably reads LuminaireMountingHeights, and by filling that list I give it nothing new to learn. The price is that the range itself is not remembered, only the heights it produced, which seems acceptable for a convenience of this kind.

The upper end needs a decision, because a step does not always land on it. I always finish with the highest height. With 2.5, 6 and 0.5 the list is 2.5, 3, 3.5, 4, 4.5, 5, 5.5 and 6. With 2.5, 6 and 1 it is 2.5, 3.5, 4.5, 5.5 and then 6, so the last interval is shorter. Stopping at 5.5 would silently leave out a height that was explicitly asked for, and the default list is not evenly spaced either. Under the present lines either request leaves a caller with 2.5, 3, 4 and 6 until the list is built by hand.

Some inputs cannot give a usable series. A zero or negative step would never reach the top, and an infinite upper limit would never end. NaN slips through ordinary comparisons, so I test with double.IsFinite before comparing. The lowest height and the step must each be at least 0.01 m, which also guarantees that neighbouring heights stay distinct after rounding to the millimetre. The highest height may equal the lowest, and then the list has one entry. Anything else raises ArgumentOutOfRangeException naming the offending parameter, and because all checks come before the assignment, a rejected call leaves the existing list untouched.

The method assigns a new list instead of clearing the current one. The property's comment promises that changing heights affects only this settings object, but the public setter lets a caller assign a list it also uses elsewhere. Clearing such a list would alter the other holder's data. Replacing it avoids that, and it also works when the property has been set to null.

Existing callers are unaffected. The program creates these settings with the parameterless constructor, and that call still resolves to the same constructor and still yields the four default heights. The new constructor takes three doubles, so it cannot be confused with the one taking another settings object. The file header, the class summary and the comment on the list describe where the heights come from, so they have to mention the range as well. List<double> is used with only the three project namespaces imported, so global usings are probably active and should supply Math and the exception type too.

Tests should pin down the two series above, a range from 2.5 to 2.8 in steps of 0.1 that must give exactly 2.5, 2.6, 2.7 and 2.8, and a range whose ends are equal. They should also check that a step of zero, a highest value below the lowest and NaN in each position throw and leave the former list in place. One more case should confirm that a list assigned from outside keeps its contents when the range is set afterwards, and one that the parameterless constructor still gives the default heights.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of the emergency spacing table: the calculation parameters, the mounting
  * heights, three text styles, the table line and the header texts. The default constructor takes
- * everything from the property initialisers. The copy constructor takes each value from the
+ * everything from the property initialisers. The range constructor does the same and then replaces
+ * the mounting heights with an evenly stepped series. The copy constructor takes each value from the
  * interface after the base has copied the cell sizes.
  */
 using Dial.PhotometrySuite.Analytics.Public;
@@ -13,12 +14,22 @@
 /// <summary>
 /// Spacing table of an escape-route luminaire on 800 x 600 px: a 2 m route, 1 lx on the centre
 /// line, 0.5 lx on the half width, diversity 40:1, maintenance factor 0.8 and mounting heights 2.5,
-/// 3, 4 and 6 m. Empty header texts are filled from Defaults when the table is drawn.
+/// 3, 4 and 6 m unless a height range is given. Empty header texts are filled from Defaults when the
+/// table is drawn.
 /// </summary>
 public class EmergencySpacingTableSettings : DataTableSettings, IEmergencySpacingTableSettings
 {
     public EmergencySpacingTableSettings() : base(800, 600)
     {
+    }
+
+    /// <summary>
+    /// Default settings whose mounting heights run from lowest to highest, in metres. See
+    /// SetMountingHeightRange for the accepted values.
+    /// </summary>
+    public EmergencySpacingTableSettings(double lowest, double highest, double step) : this()
+    {
+        SetMountingHeightRange(lowest, highest, step);
     }
 
     /// <summary>
@@ -54,7 +65,7 @@
 
     /// <summary>
     /// Every instance gets its own list, so adding or removing a height affects only this settings
-    /// object.
+    /// object. SetMountingHeightRange replaces the list with an evenly stepped series.
     /// </summary>
     public List<double> LuminaireMountingHeights { get; set; } = new() { 2.5, 3.0, 4.0, 6.0 };
 
@@ -87,4 +98,53 @@
     public string TextForEscapeRoutesCenter { get; set; } = string.Empty;
     public string HeaderMountingHeight { get; set; } = string.Empty;
     public bool IsEscapeRoute { get; set; } = true;
+
+    /// <summary>
+    /// Smallest accepted mounting height and height step in metres.
+    /// </summary>
+    private const double SmallestHeight = 0.01;
+
+    /// <summary>
+    /// Heights are rounded to the millimetre.
+    /// </summary>
+    private const int HeightDecimals = 3;
+
+    /// <summary>
+    /// Replaces LuminaireMountingHeights with the heights from lowest to highest, in metres. The
+    /// highest height is always the last entry, even if the step does not land on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is not finite, lowest or step is below 0.01 m, or highest is below lowest. The list
+    /// is left unchanged.
+    /// </exception>
+    public void SetMountingHeightRange(double lowest, double highest, double step)
+    {
+        if (!double.IsFinite(lowest) || lowest < SmallestHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The lowest mounting height must be at least 0.01 m.");
+        }
+
+        if (!double.IsFinite(highest) || highest < lowest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest mounting height must not be below the lowest.");
+        }
+
+        if (!double.IsFinite(step) || step < SmallestHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The height step must be at least 0.01 m.");
+        }
+
+        var heights = new List<double>();
+        double last = Math.Round(highest, HeightDecimals);
+        double height = Math.Round(lowest, HeightDecimals);
+        // Each height is computed from the lowest one, so rounding errors do not add up.
+        for (int i = 1; height < last; i++)
+        {
+            heights.Add(height);
+            height = Math.Round(lowest + i * step, HeightDecimals);
+        }
+
+        heights.Add(last);
+        LuminaireMountingHeights = heights;
+    }
 }
